When the device answers the manifest with REMI and the reply fails validation partway, for example because the second ID is not in the manifest or is repeated, MissingTracks still holds the IDs accepted before the failure. Anyone who reads it after the exception sees a partial request that the device never completed. MissingTracks should be either the complete, validated set of requested IDs or empty. All error messages, their order and the wire format must stay as they are. The single long method that both sends and parses should also be easier to follow.

Run does everything in one body. It clears missingTracks, sends the manifest, reads the reply header and, for REMI, reads and checks each ID in turn. Each ID that passes its checks goes straight into missingTracks, the list that MissingTracks wraps read-only. That is the cause of the problem. The list is the public result, and it is filled while parsing is still going on. If a later ID throws, the earlier ones stay behind.

Take a REMI reply whose count is 3 and whose IDs are "a", "b", "c", where "a" is valid and listed in the manifest but "b" is not. Today "a" passes Track.IsValidId, manifest.Tracks.Contains and the duplicate check, and missingTracks.Add("a") runs. Then "b" fails with "The requested track ID 'b' is not found in the manifest." The exception leaves Run, and MissingTracks reads as a one-element list holding "a". Under the new lines the same exception is thrown with the same text, but MissingTracks is empty, because nothing is published until the loop and VerifyEndOfData have both finished.

The duplicate case behaves the same way. With count 2 and the IDs "t2", "t2", the first "t2" is added today. The second one hits the check "was sent multiple times", and MissingTracks is left holding "t2". That looks exactly like a successful reply that asked for one track. After the change the message is unchanged and the list is empty.

The Connection that drives this transaction reads MissingTracks after Run, checks its Count and hands it on to the transfer step. It probably only does that when Run returns normally. Even so, a result that is only half true after a failure is a trap for any other caller, and for tests that inspect the transaction after an expected exception. The transaction itself should guarantee that its result is either whole or empty.

The fix I want keeps missingTracks as the single backing list. The constructor wraps it once with AsReadOnly, and the MissingTracks property must keep returning that same view. So I will not swap in a new list. Instead Run still clears missingTracks at the very start, as it does now. That clear now covers two needs: a second run does not keep IDs from an earlier response, and a failed run leaves the result empty. Parsing collects IDs into a local List<string>. Only after parsing returns does Run copy them in with AddRange. If anything throws before that point, the clear has already happened and nothing is added.

I could instead keep the single method and wrap the reading part in a try/catch that clears missingTracks and rethrows. That is smaller, but it keeps the public list as scratch space during parsing and hides the real rule inside an error path. Building the result locally and publishing it at the end states the rule in the normal flow, which is easier to read and harder to break when someone adds another check later.

While the reply handling is being restructured, I will also split Run into pieces that match its two halves. One private method sends the manifest. It holds the writer and MemoryStream block unchanged: serialize the manifest, write the COMA header with (int)stream.Length, then write the bytes. A second private method reads the reply and returns the list of requested IDs. For RESU it calls reader.ReadInt32(0) exactly as before and returns an empty list. For REMI it runs the existing SetRemaining, count and loop logic. For anything else it throws "Invalid response code '…'." as before. Run becomes four short statements: clear, send, receive, publish.

I deliberately do not pass the reader into a helper. Its type comes from NewReader, and the code only ever refers to it through var. So the reading stays inside the receive method, and only the per-ID checks move out. A third private method takes the ID and a HashSet<string> of IDs already seen in this reply. It runs the three checks in their current order: Track.IsValidId first, then manifest.Tracks.Contains, then the duplicate test. Keeping that order matters. An ID that is both malformed and repeated must still report "is invalid", as it does now.

The duplicate check currently calls missingTracks.Contains. That works only because missingTracks was cleared at the top of Run, and it scans the list for every new ID. With the result now built locally, a HashSet created for each REMI reply gives the same semantics. Its default string comparer is ordinal equality, the same as List<string>.Contains. HashSet.Add returns false when the ID is already present, so one call both records and tests it. A null ID, if ReadString could return one, would already have been caught by Track.IsValidId in the usual case. If not, HashSet accepts null just as List does, so the behaviour does not drift.

The wire protocol does not change. The same header names are written and expected, the same ints are read in the same places, SetRemaining still takes the first int32 and VerifyEndOfData still runs after the last ID. The count check, which rejects values of 0 or less with "Invalid number of requested tracks (…)", stays exactly where it is, before the HashSet is created.

Comments need touching in three spots. The file header says MissingTracks exposes the collected IDs read-only. That is still true, but it should now add that the IDs appear only once the whole response has been checked, and that a failed run leaves the list empty. The comment above the Clear call currently speaks only of repeated runs, so it must also mention failed runs and the late publication. The REMI comment explains the two int32 values and the count of 3. It stays correct, and I extend it with a note that the IDs go into a local list that Run copies out only on success.

For callers that succeed, nothing observable changes. After a RESU reply MissingTracks is empty, as before. After a REMI reply asking for "t2" it holds exactly "t2", in the order received, because AddRange preserves the local list's order and that list is filled in reading order. The property still returns the same read-only wrapper instance, so a reference a caller took before Run reflects the new contents afterwards, as it does today.

A test should pin down the new guarantee. Feed a REMI reply with count 2 where the first ID is a manifest track and the second is not. Assert that Run throws AudioServerException and that MissingTracks is empty afterwards. A similar case with a repeated valid ID should check both the "sent multiple times" message and the empty list. A third case should run a successful REMI and then a failing one on the same transaction, proving that the earlier IDs are cleared rather than kept. The existing RESU and single-ID REMI assertions should pass without change.

@@ -3,7 +3,8 @@
  * serializes the manifest into a memory stream, so its byte length can go in the COMA header
  * before the payload. The reply is either RESU, meaning nothing is requested, or REMI followed by
  * track IDs. Each requested ID must be valid, listed in the manifest and not repeated, and
- * MissingTracks exposes the collected IDs read-only.
+ * MissingTracks exposes the collected IDs read-only. The IDs are published only once the whole
+ * response has been read and checked, so a run that fails leaves MissingTracks empty.
  */
 namespace Com.VelneLia.AudioServer.IO
 {
@@ -64,9 +65,17 @@
 
     protected override void Run()
     {
-      // Cleared so that running again does not keep IDs from an earlier response.
+      // Cleared first so that running again does not keep IDs from an earlier response, and so
+      // that a failed run leaves nothing behind. New IDs are copied in only after the whole
+      // response has been read and validated.
       missingTracks.Clear();
+      SendManifest();
+      List<string> requested = ReceiveResponse();
+      missingTracks.AddRange(requested);
+    }
 
+    private void SendManifest()
+    {
       using (var writer = NewWriter())
       {
         using (var stream = new MemoryStream())
@@ -76,6 +85,11 @@
           writer.Write(stream.ToArray());
         }
       }
+    }
+
+    private List<string> ReceiveResponse()
+    {
+      var requested = new List<string>();
 
       using (var reader = NewReader())
       {
@@ -90,7 +104,8 @@
           case "REMI":
             // The first int32 is the payload byte count passed to SetRemaining, and the second is
             // the number of IDs, which must be at least 1; for example, a count of 3 reads exactly
-            // three strings before the end-of-data check.
+            // three strings before the end-of-data check. The IDs go into a local list that Run
+            // copies into MissingTracks only if everything here succeeds.
             reader.SetRemaining(reader.ReadInt32());
             int count = reader.ReadInt32();
 
@@ -100,29 +115,13 @@
                 "Invalid number of requested tracks (" + count + ").");
             }
 
+            var seen = new HashSet<string>();
+
             while (count-- > 0)
             {
               string id = reader.ReadString();
-
-              if (!Track.IsValidId(id))
-              {
-                throw new AudioServerException(string.Empty +
-                  "The requested track ID '" + id + "' is invalid.");
-              }
-
-              if (!manifest.Tracks.Contains(id))
-              {
-                throw new AudioServerException(string.Empty +
-                  "The requested track ID '" + id + "' is not found in the manifest.");
-              }
-
-              if (missingTracks.Contains(id))
-              {
-                throw new AudioServerException(string.Empty +
-                  "The requested track ID '" + id + "' was sent multiple times.");
-              }
-
-              missingTracks.Add(id);
+              ValidateRequestedId(id, seen);
+              requested.Add(id);
             }
 
             reader.VerifyEndOfData();
@@ -133,6 +132,31 @@
               "Invalid response code '" + name + "'.");
         }
       }
+
+      return requested;
+    }
+
+    // Rejects an ID that is malformed, absent from the manifest or already requested in the
+    // current response. The checks run in that order, so an ID failing several reports the first.
+    private void ValidateRequestedId(string id, HashSet<string> seen)
+    {
+      if (!Track.IsValidId(id))
+      {
+        throw new AudioServerException(string.Empty +
+          "The requested track ID '" + id + "' is invalid.");
+      }
+
+      if (!manifest.Tracks.Contains(id))
+      {
+        throw new AudioServerException(string.Empty +
+          "The requested track ID '" + id + "' is not found in the manifest.");
+      }
+
+      if (!seen.Add(id))
+      {
+        throw new AudioServerException(string.Empty +
+          "The requested track ID '" + id + "' was sent multiple times.");
+      }
     }
 
     #endregion
